When the DV, software H264 or CUDA H264 encoder fails to initialize or to accept video, setup carries on regardless. With no audio expected, the graph is still built around an encoder that has no video input. For both H264 kinds a failed initialization is not even reported, and a failed CUDA graph build in the video-only case is silent too.

For these three outputs, a failure to initialize or to connect video should be reported and should end that encoder's setup, with no graph build there. A failed video-only CUDA build should be reported as well, so users learn why there is no output.

The three methods follow the same sequence: Init on the encoder, then ConnectVideoIn, then a Build when no audio is expected. The trouble is that the sequence does not depend on its own steps. In refresh_DV the if/else chain reports a failure through _core.Error and then drops out at the bottom, where the Build step still runs. The comment there says as much. The chain already makes ConnectVideoIn depend on Init, yet the Build step depends on neither.

The two H264 methods are a little worse. Everything between Init and the Build step sits inside the success branch, and there is no other branch, so a false result from Init produces no error at all. If ConnectVideoIn returns a nonzero value, an error does go out, but control again reaches the Build step. For the CUDA encoder the video-only Build also has its boolean result thrown away, so the last step can fail without anyone being told.

Take software H264 with agrabber null and Init returning false. Under the present lines _core.Error is called zero times and Build is attempted on an encoder that never initialized. Under the new lines there is one error, "Unable to initialize H264 output.", and the method returns before Build. Now let Init succeed and ConnectVideoIn return -1: today the message about connecting video is raised and Build runs anyway, whereas afterwards the same message is raised and Build does not run. DV with use_audio false and a failed Init goes from one error plus a Build to one error alone.

I return straight after reporting instead of carrying a success flag down to the Build condition. The Build step is the only thing left after these checks, so a return skips exactly what must be skipped and nothing else. Nulling the encoder field on failure would be another way to signal the problem, but other code probably still uses that field for cleanup, and the header comment says the audio-connect step relies on it being populated. I leave the field set.

The video grabber needs no new handling. In all three methods it is released only after ConnectVideoIn returns 0, and that stays true, so on a failure vgrabber keeps its reference as it does today. The existing error calls and their texts also stay as they are. The only new messages are the two for a failed H264 initialization and the one for a failed CUDA build.

When audio is expected, these methods do not build anything themselves, so the early return changes nothing there apart from the H264 initialization failures now being reported. The caller runs connectDVAudio and connectH264CUDAAudio as separate calls, and because the refresh methods return nothing, it does not learn of the failure from them directly. Stopping the audio step as well would need a signal between the two, which is a wider change than the video-only defect calls for, so I keep it out of scope.

For the build result I only act on the CUDA encoder, whose Build returns a bool that the present line discards. Whether the DV and software H264 encoders return something comparable from Build still has to be checked, so I make no claim about reporting those. The header comment says the refresh method builds the graph itself when no audio is expected, which is no longer true without qualification, so it has to mention the failure case. The comments next to the DV and software H264 checks describe the fall-through and must change too.

A test should use stand-in encoders and pin down four cases for video-only output: Init fails, ConnectVideoIn returns nonzero, everything succeeds, and the CUDA Build returns false. The first two should give exactly one error and no Build, the third no error and one Build, and the last one error after one Build. It is also worth asserting that vgrabber is still set after either of the first two failures and null after success.

@@ -5,8 +5,10 @@
  * any errors, and creates a new one from the control's settings. It then initializes the encoder
  * on `graph`, connects the video grabber and, on the paths that release it, drops the grabber's
  * COM reference and nulls the field. When no audio is expected, the refresh method builds the
- * graph itself. Otherwise building is left to the matching audio-connect method, which must run
- * after the refresh so the encoder field is populated.
+ * graph itself, unless it has detected that the encoder failed to initialize or to accept video;
+ * it then reports the error and returns without building. With audio, building is left to the
+ * matching audio-connect method, which must run after the refresh so the encoder field is
+ * populated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -129,15 +131,17 @@
                 dv_encoder.AudioSampleRate = DV_Capture_Audio_SampleRate;
             }
             // The chain stops at the first failure. vgrabber is released only when Init succeeds
-            // and ConnectVideoIn returns 0. On either failure an error is reported, but execution
-            // still falls through to the Build step below.
+            // and ConnectVideoIn returns 0. On either failure an error is reported and the method
+            // returns, so the Build step below is never reached without a video input.
             if (!dv_encoder.Init(graph))
             {
                 _core.Error("");
+                return;
             }
             else if (dv_encoder.ConnectVideoIn(graph, vgrabber) != 0)
             {
                 _core.Error("");
+                return;
             }
             else
             {
@@ -245,8 +249,8 @@
                 MessageBox.Show("");
             }
             // Configure and Apply run only after a successful Init and before video is connected.
-            // If Init fails, nothing is reported here and the Build step below still runs when
-            // there is no audio grabber.
+            // If Init or the video connect fails, an error is reported and the method returns, so
+            // vgrabber keeps its reference and the Build step below does not run.
             if (h264_encoder.Init(graph))
             {
                 h264_encoder.Configure();
@@ -254,12 +258,18 @@
                 if (h264_encoder.ConnectVideoIn(graph, captureGraph, vgrabber) != 0)
                 {
                     _core.Error("Unable to connect H264 output: video.");
+                    return;
                 }
                 else if (vgrabber != null)
                 {
                     Marshal.ReleaseComObject(vgrabber);
                     vgrabber = null;
                 }
+            }
+            else
+            {
+                _core.Error("Unable to initialize H264 output.");
+                return;
             }
             // When an audio grabber exists, Build is skipped here so audio can be attached before
             // the graph is finished.
@@ -333,6 +343,8 @@
             {
                 MessageBox.Show("");
             }
+            // As in refresh_H264, a failed Init or video connect is reported and ends the method
+            // before the Build step.
             if (H264_CUDA_encoder.Init(graph))
             {
                 H264_CUDA_encoder.Configure();
@@ -340,6 +352,7 @@
                 if (H264_CUDA_encoder.ConnectVideoIn(graph, captureGraph, vgrabber) != 0)
                 {
                     _core.Error("Unable to connect H264 CUDA output: video.");
+                    return;
                 }
                 else if (vgrabber != null)
                 {
@@ -347,11 +360,19 @@
                     vgrabber = null;
                 }
             }
-            // When audio is off the graph is built here with both graphs; otherwise
-            // connectH264CUDAAudio connects the audio streams and builds.
+            else
+            {
+                _core.Error("Unable to initialize H264 CUDA output.");
+                return;
+            }
+            // When audio is off the graph is built here with both graphs and a failed Build is
+            // reported; otherwise connectH264CUDAAudio connects the audio streams and builds.
             if (!use_audio)
             {
-                H264_CUDA_encoder.Build(graph, captureGraph);
+                if (!H264_CUDA_encoder.Build(graph, captureGraph))
+                {
+                    _core.Error("Unable to build H264 CUDA graph.");
+                }
             }
         }
         /// <summary>
